Simplify how comment clauses are parsed as options in the Snowflake parser. StreamDdlConfigurationElement and StageConfigurationElement each carry their own copy of the same matching sequence around CommentClause, with separate local variables and jump labels. Any correction to the cursor handling therefore has to be made twice, and the stream rule is longer and harder to follow than it needs to be. We want that sequence to exist only once. Both rules must keep their signatures, accept the same input, return the same comment node on success and return default on failure.

StreamDdlConfigurationElement has two alternatives. The first is a keyword option that ends in CreateStreamDdlConfigurationElement(appendOnly,equals,value), and the second is a comment clause. When the first alternative is exhausted, the rule resets its cursor to choice and jumps to LNLN_DEBU921_128_fail. There it allocates the cursor again from s, runs CommentClause on a child fragment and returns the resulting SfCommentClause as the table option.

StageConfigurationElement accepts nothing but a comment clause, and it does so with the same frame: a comment local, a result local, an allocation from s, Sync and Commit on success, then a jump to a label that calls c.SyncParent() and returns result. Only the label numbers and the declared return type differ. The duplication probably arises because one rule returns ISqlCreateTableOption and the other returns ISfStageOption. That is no real obstacle, because both already return a variable of type SfCommentClause, which converts implicitly to either interface.

I therefore put the sequence in one private method, CommentClauseAsOption, which takes the fragment by in and returns the concrete SfCommentClause. StageConfigurationElement becomes a single call to it. The stream rule calls it directly after c.Reset(choice), so the jump to LNLN_DEBU921_128_fail and everything behind that label are no longer needed. The keyword alternative then ends the stream method, which makes the order of the two alternatives easier to see.

A shorter option would be to call CommentClause(in s) from both places and drop the frame altogether. I decide against it, because the present code runs CommentClause on c.CreateFragment() and then synchronises the parent itself. Whether CommentClause leaves the caller's fragment in the same state when it is given s directly depends on runtime behaviour that I would have to check first. Calling StageConfigurationElement from the stream rule is no better: its ISfStageOption result would need a cast, and a stream option would depend on a rule named after stages.

Within the shared method the result local and the two labels serve no purpose. The success branch can call c.SyncParent() and return comment immediately after Sync and Commit, which is the order in which those calls happen today. The failure path still ends with c.Reset(choice) and default. If the allocation fails, choice is still 0, as it is in the present stage rule, so that case takes the same steps as before.

One detail deserves attention. The stream rule currently reuses its own cursor c for the second allocation, whereas the shared method creates a new one. Both allocate from the same s, and the stream cursor has already been reset to choice by then, so I expect the same starting position. This does rest on MλAlloc taking its start from the fragment and not from leftover cursor state, which is probably so, since every rule here starts from a new cursor, but a test should confirm it.

Take a stream option such as COMMENT = 'orders', assuming CommentClause accepts that form. Today the keyword alternative fails, the cursor is reset, the second allocation succeeds, and result holds the SfCommentClause that is returned after SyncParent. With the shared method the keyword alternative fails in the same way, and the same node comes back through CommentClauseAsOption. For a fragment that starts with an unrelated token such as FOO, CommentClause fails, the cursor is reset and the result is default, both now and afterwards. The stage rule gives the same two results for these inputs.

Callers pass their fragments as StageConfigurationElement(in ec) and StreamDdlConfigurationElement(in el), and both calls keep compiling because neither signature changes. Tests should pin down a comment as the only stream option, a comment following a keyword option such as APPEND_ONLY = TRUE, a comment on a stage, and an unknown token in both rules. The case with a comment after a keyword option matters most, since it shows that the parent position still advances correctly between one option and the next.

@@ -493,18 +493,32 @@
 			c.Rollback();
 LNLN_DEBU736_744_fail:
 			c.Reset(choice);
-			goto LNLN_DEBU921_128_fail;
+			return CommentClauseAsOption(in s);
 LNLN_DEBU736_750_fail:
 			c.Restore();
 			goto LNLN_DEBU710_648_fail;
 LNLN_DEBU736_700_ok:
 			c.SyncParent();
 			return CreateStreamDdlConfigurationElement(appendOnly,equals,value);
-// The comment alternative allocates the cursor again from s, and a parsed SfCommentClause is
-// returned directly as the table option.
-LNLN_DEBU921_128_fail:
+		}
+
+		/// <summary>
+		/// Stage options accept only a comment clause; any other input yields default.
+		/// </summary>
+		ISfStageOption StageConfigurationElement(in Fragment<Token> s)
+		{
+			return CommentClauseAsOption(in s);
+		}
+
+		/// <summary>
+		/// Parses a comment clause that stands as a stream or stage option; the parsed clause is
+		/// itself the option. On failure the cursor resets and default is returned.
+		/// </summary>
+		private SfCommentClause CommentClauseAsOption(in Fragment<Token> s)
+		{
+			var c = new CursorForFragment<Token>();
+			var choice = 0;
 			SfCommentClause comment = null;
-			SfCommentClause result = null;
 			if (s.MλAlloc(ref c))
 			{
 				choice = c.RootIndex;
@@ -516,49 +530,11 @@
 				else {
 					c.Sync();
 					c.Commit();
-					result = comment;
-					goto LNLN_DEBU933_129_ok;
+					c.SyncParent();
+					return comment;
 				}
 			}
 			c.Reset(choice);
-			goto LNLN_DEBU933_185_fail;
-LNLN_DEBU933_129_ok:
-			c.SyncParent();
-			return result;
-LNLN_DEBU933_185_fail:
-			return default;
-		}
-		/// <summary>
-		/// Stage options accept only a comment clause; on failure the cursor resets and default is
-		/// returned.
-		/// </summary>
-		ISfStageOption StageConfigurationElement(in Fragment<Token> s)
-		{
-			var c = new CursorForFragment<Token>();
-			var choice = 0;
-			SfCommentClause comment = null;
-			SfCommentClause result = null;
-			if (s.MλAlloc(ref c))
-			{
-				choice = c.RootIndex;
-				c.Save();
-				comment = CommentClause(c.CreateFragment());
-				if (MatcherOps.MλIsFail(comment)) {
-					c.Rollback();
-				}
-				else {
-					c.Sync();
-					c.Commit();
-					result = comment;
-					goto LNLN_DEBU369_129_ok;
-				}
-			}
-			c.Reset(choice);
-			goto LNLN_DEBU369_185_fail;
-LNLN_DEBU369_129_ok:
-			c.SyncParent();
-			return result;
-LNLN_DEBU369_185_fail:
 			return default;
 		}
 
